Two junction boxes can be reported as equivalent when their spouts differ. If one box has two alike spouts and the other has only one of that kind plus a different one, both alike spouts are accepted against the same counterpart, and asking the question the other way round can give the opposite answer. `Matches` should return true only when every spout on each side has its own distinct counterpart on the other, whatever order the lists are in. Spouts need not be compared at all once distance or type size already differs.

`Matches` on `SwitchJunctionBox` treats spouts as the last thing to agree on. The present loop walks the spouts of the other box and, for each one, asks whether any spout here matches it. Nothing remembers that a spout here has already served as a counterpart, and the comment above the loop says so openly: two spouts of the other box may both match the same one. The spout count is compared beforehand, but equal counts do not stop one spout from being used twice while another is never looked at.

A small case shows the fault. Say this box has spouts A and B, and the other box has two spouts that both match A and do not match B. The counts are 2 and 2, so that check passes. The loop finds A for the first spout and A again for the second, and the result stays true although B has no counterpart. Now ask from the other side: the box with two A-like spouts is handed A and B. Nothing there matches B, so the answer is false. An equivalence that depends on which box is asked is hard for any caller to rely on.

It matters beyond the boolean. The mapper that works with these boxes copies spout parameters from one box's `SpoutFamilyInstances` to another's, so treating boxes with different spouts as the same part probably leads to values landing on the wrong spout. I would still have to check how directly that copying depends on `Matches`, but the comparison should be right on its own terms.

The simplest repair is to run the same loop in both directions, requiring that every spout here also matches something there. That fixes the A and B example but not the general case. With three spouts per box, two of kind A and one of kind B here, against one A and two B there, every spout finds some counterpart in both directions, yet the boxes plainly differ. What I need is a pairing in which each spout is used once.

The next idea is to cross off each counterpart as it is taken. That is enough only if spout matching sorts spouts into clean groups. The distance check in this class uses a tolerance of 0.01, and closeness within a tolerance does not carry over from one pair to the next. The spout comparison probably has tolerances of its own. Suppose the other box's spout X matches both P and Q here, while its spout Y matches only P. Crossing off in order gives P to X and leaves Y with nothing, so the answer would be false. The present loop says true, and true is correct, because X can go with Q and Y with P. A repair that breaks that case is not acceptable.

So I go for a real pairing search. `SpoutsPairUp` first collects, for each spout of the other box, the indices of the spouts here that match it. If one has no candidates, the answer is false straight away. Otherwise `TryPair` places the spouts one after another. When a wanted spout here is already taken, it asks whether the current partner can move to another candidate, and takes the place if so. The `visited` array is fresh for each spout being placed and stops the recursion from going round in circles.

With P and Q, X takes P first. Y wants P, finds it taken, X moves to Q, and Y gets P, so the result is true as before. With the two A-like spouts against A and B, both candidate lists hold only index 0. The first takes it, the second asks the first to move, there is nowhere to go, and the result is false. The three-spout case also comes out false, since two B spouts compete for a single place.

The pairing covers both sides only because the counts are equal: placing every spout of the other box then uses up every spout here. That check already sits in the first condition of `Matches`, but its importance grows, so I note the dependency in the comment beside it. Two boxes with no spouts still agree, because there is nothing to place.

Cost is a fair question. Collecting candidates means up to one spout comparison for each combination, where the present loop stops at the first match for each spout. In return, the search itself works on plain indices and never repeats a comparison when partners move. I expect a junction box to have few spouts, so I prefer this to interleaving comparisons with the search. I also let a mismatch in distance or type size skip the spouts entirely. Today the loop still compares the first spout before breaking, although the result is already false. The answer is the same, but an exception from such a pointless comparison no longer arises.

Error handling keeps its shape. The pairing is called inside the existing `try`, so an exception thrown by a spout comparison still ends in a result of false. The new methods are private, and `SpoutFamilyInstances` keeps its type and setter, so code that fills or reads the list needs no change. The header comment and the documentation on the list and on `Matches` should state the stricter rule.

Tests should pin down the duplicate case asked from both sides, the three-spout case with uneven kinds, and the same spouts listed in a different order, which must still match. The X and Y arrangement deserves its own test, because it is the one that a later simplification to crossing off would quietly break. A pair of boxes without spouts completes the set.

@@ -4,7 +4,7 @@
  * distance once from the start point, the instance's location, the element count and the extent.
  * Spout parts are supplied afterwards through the settable list. Matches is called with another
  * part and returns true only when it is also a junction box that agrees on spout count, the base
- * part checks, distance, type size and spouts.
+ * part checks, distance and type size, and whose spouts pair off one to one with the spouts here.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +51,20 @@
 
         private SwitchJunctionBoxSymbol JunctionBoxFamilySymbol => _junctionBoxFamilySymbol;
 
+        /// <summary>
+        /// The spouts of this box. Their order carries no meaning for Matches, but alike spouts
+        /// count separately: each one needs its own counterpart.
+        /// </summary>
         public List<SwitchExtrusion> SpoutFamilyInstances
         {
             get => _spoutFamilyInstances;
             set => _spoutFamilyInstances = value;
         }
 
+        /// <summary>
+        /// Compares this box with another part. The spouts agree only when each spout of either box
+        /// has a distinct counterpart in the other one.
+        /// </summary>
         public override bool Matches(SwitchPart other)
         {
             bool result;
@@ -70,7 +78,7 @@
                          base.Matches(that);
 
                 // The cheap checks run first, and a failure returns before distances and spouts
-                // are compared.
+                // are compared. The pairing below relies on the equal spout counts checked here.
                 if (!result)
                 {
                     return false;
@@ -80,17 +88,8 @@
                 result &= Math.Abs(Distance - that.Distance) < 0.01;
                 result &= JunctionBoxFamilySymbol.SizeMatches(that.JunctionBoxFamilySymbol);
 
-                // Each spout of the other box must match some spout here; two of its spouts may
-                // both match the same one here.
-                foreach (var familyspout in that.SpoutFamilyInstances)
-                {
-                    result &= SpoutFamilyInstances.Any(item => item.Matches(familyspout));
-
-                    if (!result)
-                    {
-                        break;
-                    }
-                }
+                // Spouts are compared only when everything else agrees.
+                result = result && SpoutsPairUp(that.SpoutFamilyInstances);
             }
             catch (Exception ex)
             {
@@ -103,5 +102,53 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether each of the given spouts can be paired with a matching spout here without
+        /// using any spout twice. Expects as many spouts as there are here.
+        /// </summary>
+        private bool SpoutsPairUp(List<SwitchExtrusion> otherSpouts)
+        {
+            // For each of the other spouts, the indices of the spouts here that match it.
+            var candidates = new List<List<int>>(otherSpouts.Count);
+
+            foreach (var otherSpout in otherSpouts)
+            {
+                var matching = Enumerable.Range(0, SpoutFamilyInstances.Count)
+                    .Where(index => SpoutFamilyInstances[index].Matches(otherSpout))
+                    .ToList();
+
+                if (matching.Count == 0) return false;
+
+                candidates.Add(matching);
+            }
+
+            // For each spout here, the index of the other spout paired with it, or -1 while free.
+            var partners = Enumerable.Repeat(-1, SpoutFamilyInstances.Count).ToArray();
+
+            return Enumerable.Range(0, candidates.Count)
+                .All(otherIndex => TryPair(otherIndex, candidates, partners, new bool[partners.Length]));
+        }
+
+        /// <summary>
+        /// Finds a place for one of the other spouts, moving spouts paired earlier to another
+        /// candidate where that frees a place.
+        /// </summary>
+        private static bool TryPair(int otherIndex, List<List<int>> candidates, int[] partners, bool[] visited)
+        {
+            foreach (var index in candidates[otherIndex])
+            {
+                if (visited[index]) continue;
+                visited[index] = true;
+
+                if (partners[index] < 0 || TryPair(partners[index], candidates, partners, visited))
+                {
+                    partners[index] = otherIndex;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
